The RGBA tone curve effect can only bend each colour channel by itself. Lifting a picture with the RGB curve therefore also changes the gaps between red, green and blue, so colours fade or intensify when the user only wants a brightness change. Please offer a further curve, labelled 輝度, that works on a pixel's overall brightness after the existing curves and moves its three colours together, leaving alpha alone. It should start out disabled like the others. Property arrays that do not contain it must keep giving the results they give today, with either processing loop.

The effect sends every colour byte through its own channel table and then through the RGB table. In both loops green is read as rgbTable[gTable[...]] and red as rgbTable[rTable[...]], while alpha uses only aTable. Each lookup sees one byte and nothing else, so no curve in the present set can react to the pixel as a whole.

That is the cause of the colour drift. A curve that lifts dark values more than bright ones pulls the channels of a coloured pixel towards each other, and one that does the opposite pushes them apart. The RGB curve looks like a brightness control in the editor, but it is really the same bend applied three times to three unrelated inputs. No setting of the five curves gets round this for a whole image.

Take a pixel with red 50, green 50 and blue 200, and an RGB curve that takes 50 to 90 and 200 to 220, with the channel curves left straight. Today the result is 90, 90 and 220. The blue stands 150 above the other two before and only 130 above them after, so the pixel is brighter and also paler.

What I want is one number per pixel that the curve can act on. I use the familiar weighting of 299 for red, 587 for green and 114 for blue, over 1000, with 500 added for rounding. For the pixel above the sum is 67100, and 67600 divided by 1000 gives a brightness of 67. If the 輝度 curve takes 67 to 97, the move is 30, and the pixel becomes 80, 80 and 230. The gap stays at 150, and the weighted brightness of the result comes out at 97, which is what the curve asked for.

Integer weights suit this better than floating point. They sum to 1000, so a grey pixel of value v gives 1000v plus 500 over 1000, which is exactly v. A grey of 128 is therefore looked up at 128 and lands precisely where the curve says. The largest possible result is 255, so the lookup cannot run past a table of 256 entries.

I considered scaling the three colours by the ratio of new to old brightness instead of moving them by a common amount. That needs a special case for black, where the ratio has no value, and it amplifies small differences in very dark pixels. A common move has neither problem and is a single table lookup plus three additions. It does mean that saturation in the relative sense shifts a little, but the differences between channels hold, which is the part the current curves lose.

The common move can push a channel out of range, so it has to be clamped to 0 through 255 before it goes back into a byte. A bare cast would wrap and turn a bright blue nearly black. With a move of 100, the example pixel becomes 150, 150 and 255 rather than 300 for blue. Its brightness is then 162 and not the 167 the curve aimed for. I accept that: spreading the remainder over the other channels would alter the colour, and the existing curves have no such correction either.

The order matters too. The brightness step has to come after the channel and RGB lookups, because it should measure the colours the user actually sees at that point. Running it first would let the later tables pull the channels apart again. It leaves the alpha byte untouched, so aTable remains the only thing that decides transparency.

The new curve must be optional in a way the others are not. Projects saved before this probably hand over arrays holding only the five known names, and I do not want to pass a null list to TrimProperty on the strength of a guess about how it treats one. So the lookup of 輝度 lives in its own helper, which returns null when the name is missing and also when the trimmed list fails CheckProperty. One null test then covers both an absent curve and an inactive one.

The condition that decides whether to process at all needs the same result. Today it asks CheckProperty about total, red, green, blue and alpha, so an image where only the brightness curve is active would come back unchanged. Adding the null test to that condition fixes this. When only that curve is active, the pixels still pass through the other five tables, just as the present comment describes for unchanged curves.

On the editing side, the control and the default list both go last, after アルファ. The host probably pairs controls with properties by position or by name, and appending in the same place on both sides works either way. The default reuses the shared point array, whose points start disabled, so a freshly created effect does nothing more than before. The comment that speaks of five lists has to say six. How a host reopens a stored set of five lists next to six controls still has to be checked there.

Both loops need the step, since the parallel body and the plain loop carry their own copies of the lookups. I keep the arithmetic in a single small method that each calls when the step is active, so the two cannot drift apart on weights or clamping. It is safe in the parallel case: it reads the shared move table without writing to it, and touches only the three colour bytes of the pixel it is given. When the curve is off, the cost is one null test per pixel.

Turning the curve into moves once per call, as table value minus index, keeps the per-pixel work to a weighted sum, one lookup and three clamped additions. The existing CreateTable does the spline work, so the new curve bends between its points just as the others do. The moves need an int array because they can be negative, which a byte table cannot hold.

A test should pin the 50, 50, 200 pixel with a known brightness curve and check that the gap between channels survives when nothing clips, and that a large lift stops at 255. It should compare both settings of MultiThread, and check that an array lacking 輝度 gives the same pixels as one where it is present but disabled. The program already has a test that bends the RGB curve on a grey image with points 64 and 192 and expects red above 200; it should hold as it stands, because the brightness step stays out unless its own curve is active.

@@ -1,6 +1,8 @@
 /*
- * Applies five tone curves to an image: one for each colour channel, one for alpha, and an "RGB"
- * curve applied on top of each colour channel's result. Each curve's point list is trimmed and
+ * Applies six tone curves to an image: one for each colour channel, one for alpha, an "RGB" curve
+ * applied on top of each colour channel's result, and a brightness curve ("輝度") that finally moves
+ * the three colour channels of a pixel by one common amount. The brightness curve may be missing
+ * from the property array, and its step is then left out. Each curve's point list is trimmed and
  * checked with ColorCurveUtils, then turned into a 256-entry lookup table by CreateTable. The
  * tables are applied to every pixel in place, with Parallel.For or a plain loop depending on the
  * host's MultiThread flag. If no list passes CheckProperty, the bitmap is returned untouched.
@@ -58,13 +60,14 @@
                     new ColorCurveListEditControl("緑",255,0),
                     new ColorCurveListEditControl("青",255,0),
                     new ColorCurveListEditControl("アルファ",255,0),
+                    new ColorCurveListEditControl("輝度",255,0),
                 };
         }
 
         public IEffectProperty[] GetDefaultProperty()
         {
             // The default points lie on the identity line and start disabled. The same array
-            // instance is handed to all five lists.
+            // instance is handed to all six lists.
             ColorCurveProperty[] curvePoints = new ColorCurveProperty[]{
                 new ColorCurveProperty("ポイント1",51,51,false),
                 new ColorCurveProperty("ポイント2",102,102,false),
@@ -78,6 +81,7 @@
                 new PropertyListProperty<ColorCurveProperty>("緑",curvePoints),
                 new PropertyListProperty<ColorCurveProperty>("青",curvePoints),
                 new PropertyListProperty<ColorCurveProperty>("アルファ",curvePoints),
+                new PropertyListProperty<ColorCurveProperty>("輝度",curvePoints),
             };
         }
 
@@ -120,9 +124,13 @@
             blue = ColorCurveUtils.TrimProperty(blue, 255, 0);
             alpha = ColorCurveUtils.TrimProperty(alpha, 255, 0);
 
-            // If any one curve passes CheckProperty, every pixel goes through all five tables,
-            // including those of unchanged curves.
-            if (ColorCurveUtils.CheckProperty(total) || ColorCurveUtils.CheckProperty(red) || ColorCurveUtils.CheckProperty(green) || ColorCurveUtils.CheckProperty(blue) || ColorCurveUtils.CheckProperty(alpha))
+            // The brightness curve is optional. Null means that it is missing or changes nothing.
+            int[] luminanceShift = CreateLuminanceShift(property);
+
+            // If any one curve passes CheckProperty, every pixel goes through the five channel, RGB
+            // and alpha tables, including those of unchanged curves. The brightness step runs only
+            // when its own curve passes.
+            if (ColorCurveUtils.CheckProperty(total) || ColorCurveUtils.CheckProperty(red) || ColorCurveUtils.CheckProperty(green) || ColorCurveUtils.CheckProperty(blue) || ColorCurveUtils.CheckProperty(alpha) || luminanceShift != null)
             {
                 Action<int> act=null;
                 {
@@ -158,6 +166,11 @@
                             data[i + 1] = rgbTable[gTable[data[i + 1]]];//green
                             data[i + 2] = rgbTable[rTable[data[i + 2]]];//red
                             data[i + 3] = aTable[data[i + 3]];//alpha
+
+                            if (luminanceShift != null)
+                            {
+                                ShiftLuminance(data, i, luminanceShift);
+                            }
                         }), i => i + 4);
                     }
                     else
@@ -168,6 +181,11 @@
                             data[i + 1] = rgbTable[gTable[data[i + 1]]];//green
                             data[i + 2] = rgbTable[rTable[data[i + 2]]];//red
                             data[i + 3] = aTable[data[i + 3]];//alpha
+
+                            if (luminanceShift != null)
+                            {
+                                ShiftLuminance(data, i, luminanceShift);
+                            }
                         }
                     }
 
@@ -217,5 +235,65 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Looks up the brightness curve by name and turns it into 256 signed amounts, one for each
+        /// brightness, that are to be added to a pixel's colours. Returns null when the curve is
+        /// missing from the property array or does not pass CheckProperty.
+        /// </summary>
+        private int[] CreateLuminanceShift(IEffectProperty[] property)
+        {
+            ColorCurveProperty[] luminance = null;
+
+            for (int i = 0; i < property.Length; i++)
+            {
+                if (property[i].PropertyName == "輝度")
+                {
+                    luminance = ((PropertyListProperty<ColorCurveProperty>)property[i]).ToArray();
+                }
+            }
+
+            if (luminance == null)
+            {
+                return null;
+            }
+
+            luminance = ColorCurveUtils.TrimProperty(luminance, 255, 0);
+
+            if (!ColorCurveUtils.CheckProperty(luminance))
+            {
+                return null;
+            }
+
+            byte[] table = CreateTable(luminance);
+            int[] shift = new int[256];
+
+            for (int i = 0; i < 256; i++)
+            {
+                shift[i] = table[i] - i;
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Moves the blue, green and red bytes of the pixel starting at index by the amount that
+        /// belongs to the pixel's brightness. Alpha is left alone.
+        /// </summary>
+        private static void ShiftLuminance(byte[] data, int index, int[] shift)
+        {
+            // The weights sum to 1000, so a grey pixel's brightness is exactly its own value.
+            int luminance = (data[index] * 114 + data[index + 1] * 587 + data[index + 2] * 299 + 500) / 1000;
+            int amount = shift[luminance];
+
+            data[index] = ClampToByte(data[index] + amount);//blue
+            data[index + 1] = ClampToByte(data[index + 1] + amount);//green
+            data[index + 2] = ClampToByte(data[index + 2] + amount);//red
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
     }
 }
